A failed bundle download is requested again immediately, so a brief network drop can use up the retries before the connection recovers. Let callers opt into a pause before each retry, growing from one to the next and noted in the log. Loaders that don't ask for it must retry at once as today.

When a download fails, the loop increments retryCount, logs that it is attempting a reload, and goes straight on to the next request. Nothing there gives the connection time to come back. If the fault is a short outage that makes requests fail fast, the attempts land close together and probably all meet the same outage. The loader already takes an option as a public field, warmCache, so a caller who wants patience should be able to ask for it the same way.

I add a retryDelay field in seconds, defaulting to 0, and wait right after the counter goes up. The wait doubles each time, because a fixed pause is either too long for a blip or too short for a longer drop. With retryDelay at 2, the pauses are 2, 4 and 8 seconds for retryCount 1, 2 and 3, where today each of those passes moves on without any pause. With the default 0 the condition is false, no yield happens, and the reload message follows directly as it does now. A negative value behaves like 0.

The position of the wait matters. The lobby card code reads m_WWW.downloadProgress whenever m_WWW is not null, and reading a disposed request would probably throw. Pausing here, before the loop turns to replacing the request, keeps the failed one in m_WWW and readable throughout. Waiting just before the new send would also be safe, but it would mean a fresh, unsent request sits there for seconds. I use WaitForSeconds since the class already counts load time with it, so the pauses are included in the reported load time and also follow the game's time scale. The field comment should mention the load time effect.

A test should pin that a default loader adds no wait between a failure and the reload message, and that a loader with retryDelay 2 waits 2 and then 4 seconds across two consecutive failures. It should also check that m_WWW can still be read during a pause. Existing callers, such as the lobby code that creates a loader and sets only warmCache, need no change.

@@ -26,6 +26,13 @@
 	/// null.
 	/// </summary>
 	public bool warmCache;
+
+	/// <summary>
+	/// Seconds LoadBundle waits before the first retry of a failed download; each further retry
+	/// waits twice as long as the one before. At 0, the default, retries start at once. The waits
+	/// count towards the load time reported in stats events.
+	/// </summary>
+	public float retryDelay = 0f;
     
 	private int LoadTime;
 
@@ -97,6 +104,16 @@
 			}
 
 			retryCount ++;
+
+			if(retryDelay > 0)
+			{
+				// retryCount is 1, 2 or 3 here, so the waits are one, two and four times
+				// retryDelay. The failed request is not disposed until after the wait, because
+				// other classes may read m_WWW in the meantime.
+				float wait = retryDelay * (1 << (retryCount - 1));
+				Debug.Log("[HTTP FAIL] WAITING " + wait + " SECONDS BEFORE RELOAD " + url);
+				yield return new WaitForSeconds(wait);
+			}
 
 			Debug.Log("[HTTP FAIL] ATTEMPTING RELOAD " + url + m_WWW.error);
 
